Vector3D reports a direction as bearing and elevation but offers no way back. Callers holding survey-style angles must write the trigonometry themselves and remember that bearings run clockwise from the Y axis while rotations run counter-clockwise.

Let callers build a vector from bearing, elevation and optional length, and read all three at once. They should also be able to replace either angle, turn by a bearing change, get the clockwise turn between two vectors, and get or set the length in the XY plane. Vectors without a bearing must be recognisable. Existing results must stay the same.

The type already commits to a convention. The header says angles are in radians, the bearing is measured clockwise from the Y axis towards the X axis, and the elevation is taken above the XY plane. HorizontalAngle returns Math.Atan2(X, Y) and VerticalAngle returns the Atan2 of Z against the length in the plane. Both only read. Nothing beside them turns a pair of angles back into a vector, so the convention is half implemented.

That gap matters because the convention is easy to get wrong outside this type. Someone used to mathematical angles writes cosine for X and sine for Y, which is the mirror image of what HorizontalAngle expects. The result looks reasonable at π/4 and is wrong nearly everywhere else. The inverse belongs next to the functions it inverts, where the two can be checked against each other.

A second trap is the sense of rotation. RotateAbout follows the right-hand rule, so a positive angle about the Z axis makes the bearing smaller. CoordinateSystem3D already passes a negated clockwise inclination to RotateAbout, so callers do translate between the two senses by hand. I want a turn expressed directly as a bearing change, with the sign handled once.

For construction I choose a static FromAngles rather than another constructor. The Cartesian constructor takes three doubles, and bearing, elevation and length are three doubles as well, so an overload could not exist. Even a constructor with only two angles would read ambiguously at the call site. A named factory says what the numbers are, and a second overload multiplies the unit vector by a length.

The formula follows from the definitions. The cosine of the elevation is the share of the unit length lying in the XY plane; the sine of the bearing sends that share to X and the cosine to Y. Z is the sine of the elevation. With bearing π/2, elevation π/6 and length 10, this gives X about 8.660, Y zero up to rounding, and Z about 5. Reading it back gives the same angles and length within rounding. Today the same caller has to spell out those three products.

Several of these operations need the length in the XY plane, which exists now only as an expression inside VerticalAngle. I give it a method, HorizontalLength, and let VerticalAngle call it. The expression is the same square root of X * X + Y * Y, so VerticalAngle returns what it returns today. A plan length is also useful by itself, so I add ScaleToHorizontalLength as the counterpart of ScaleToLength: scaling (0, 2, 1) to a plan length of 10 gives (0, 10, 5), with the slope intact. ScaleToLength would instead make the spatial length 10, which is a different quantity.

Replacing one angle needs a decision about what stays fixed. For a new bearing, the natural choice is to keep Z and the plan length, so elevation and total length also survive. WithHorizontalAngle therefore rebuilds only X and Y. For a new elevation, bearing and total length should survive, so WithVerticalAngle scales X and Y by a common factor and computes Z from the sine. Taking (3, 4, 0) to an elevation of π/6 gives about (2.598, 3.464, 2.5): the length is still 5 and the bearing is still Atan2(3, 4).

I could express WithVerticalAngle through FromAngles with HorizontalAngle and Length. That is shorter, but it sends the bearing through an arctangent and back for no gain, and it would silently pick a direction for a vertical vector. Scaling the existing X and Y avoids the round trip and makes the degenerate case explicit.

That degenerate case is the vertical vector. For (0, 0, 5), HorizontalAngle evaluates Atan2(0, 0) and returns 0, the same answer as for the Y axis. I do not change that, since callers may probably rely on getting a number. Instead HasHorizontalAngle tells them whether the number means anything, and the comment on HorizontalAngle points to it. It compares HorizontalLength with zero, so a NaN in X or Y also yields false.

Where a new operation truly needs a bearing, it returns Undefined if the plan length is zero. This matches Normalize, whose documentation says the zero vector gives Undefined. It applies to ScaleToHorizontalLength and WithVerticalAngle, both of which would otherwise divide by zero. WithHorizontalAngle needs no such case: with a plan length of zero it leaves a vertical vector vertical, which is the right answer for turning it about the Z axis.

An elevation outside the range from -π/2 to π/2 is another edge. The cosine turns negative there, so X and Y change sign and the vector leans over to the opposite bearing. That is geometrically consistent, and wrapping or throwing would only hide it, so I document it on FromAngles and WithVerticalAngle. Consequently the read-back angles equal the inputs only within the normal ranges, and a bearing outside the Atan2 range comes back shifted by a full turn.

For the turn between two vectors, subtracting bearings fails at the seam. From bearing 3 to bearing -3 the plain difference is -6, although the real clockwise turn is 2π - 6, about 0.283. SignedAngle2D already measures the plane angle through Atan2 without that seam, only counter-clockwise. Calling it with its arguments swapped gives the clockwise angle and keeps a single formula. Turning the first vector through that result with RotateHorizontally brings it onto the bearing of the second.

RotateHorizontally could delegate to RotateAbout with ZAxis and a negated angle. I write out the plane rotation because it is two products per component and passes Z through untouched. Turning (0, 1, 2) by π/2 gives X equal to 1, Y zero up to rounding and Z exactly 2, so the bearing goes from 0 to π/2. ToAngles simply gathers the existing readers in the order FromAngles takes them, so the results of one can be handed straight to the other.

Tests should pin the round trip through FromAngles and ToAngles in all four quadrants with both signs of elevation, since a sine and cosine mix-up would survive a test at π/4. They should check that RotateHorizontally agrees with RotateAbout about ZAxis at the opposite angle, that the turn from bearing 3 to -3 is the short positive one, and that (0, 0, 5) has no bearing, gives Undefined for a new elevation and stays vertical for a new bearing. A few fixed vectors for VerticalAngle are worth having too, because its body is the one existing piece of code that changes.

@@ -2,6 +2,8 @@
  * Immutable 3D vector of three doubles. Angles are in radians: HorizontalAngle is the bearing,
  * measured clockwise from the Y axis towards the X axis, VerticalAngle the elevation above the XY
  * plane. RotateAbout and Matrix3D.Rotate turn counter-clockwise about the axis (right-hand rule).
+ * Everything named after the horizontal angle follows the bearing instead and turns clockwise seen
+ * from above. FromAngles and ToAngles convert between components and bearing, elevation and length.
  */
 using System;
 using System.Globalization;
@@ -38,11 +40,39 @@
             X = xyz[0]; Y = xyz[1]; Z = xyz[2];
         }
 
+        /// <summary>
+        /// Unit vector with the given bearing and elevation, see HorizontalAngle and VerticalAngle.
+        /// An elevation beyond ±π/2 leans over to the opposite bearing.
+        /// </summary>
+        public static Vector3D FromAngles(double horizontalAngle, double verticalAngle)
+        {
+            var horizontal = Math.Cos(verticalAngle);
+            return new Vector3D(Math.Sin(horizontalAngle) * horizontal, Math.Cos(horizontalAngle) * horizontal, Math.Sin(verticalAngle));
+        }
+
+        /// <summary>
+        /// Vector with the given bearing, elevation and length
+        /// </summary>
+        public static Vector3D FromAngles(double horizontalAngle, double verticalAngle, double length)
+        {
+            return FromAngles(horizontalAngle, verticalAngle) * length;
+        }
+
         public bool IsUndefined => double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z);
 
+        /// <summary>
+        /// False for vectors without extent in the XY plane (vertical or zero), which have no bearing
+        /// </summary>
+        public bool HasHorizontalAngle => HorizontalLength() > 0;
+
         public double Length() { return Math.Sqrt(X * X + Y * Y + Z * Z); }
 
         public double SquaredLength() { return X * X + Y * Y + Z * Z; }
+
+        /// <summary>
+        /// Length of the projection onto the XY plane
+        /// </summary>
+        public double HorizontalLength() { return Math.Sqrt(X * X + Y * Y); }
 
         /// <summary>
         /// Unit vector of the same direction; the zero vector gives Undefined
@@ -56,6 +86,15 @@
         public static Vector3D Normalize(Vector3D v) { return v.Normalize(); }
 
         public Vector3D ScaleToLength(double length) { return Normalize() * length; }
+
+        /// <summary>
+        /// Scales the vector so that its projection onto the XY plane has the given length; a vertical vector gives Undefined
+        /// </summary>
+        public Vector3D ScaleToHorizontalLength(double length)
+        {
+            var l = HorizontalLength();
+            return l == 0 ? Undefined : this * (length / l);
+        }
 
         public double DotProduct(Vector3D other) { return DotProduct(this, other); }
 
@@ -99,23 +138,75 @@
         }
 
         /// <summary>
-        /// Bearing: angle in the XY plane from the Y axis, clockwise towards the X axis
+        /// Change of bearing from one vector to the other by the shorter way, clockwise positive
+        /// </summary>
+        public static double SignedHorizontalAngle(Vector3D from, Vector3D to)
+        {
+            // swapped arguments turn the counter-clockwise angle into a clockwise one
+            return SignedAngle2D(to, from);
+        }
+
+        /// <summary>
+        /// Bearing: angle in the XY plane from the Y axis, clockwise towards the X axis.
+        /// The value has no meaning if HasHorizontalAngle is false.
         /// </summary>
         public double HorizontalAngle() { return Math.Atan2(X, Y); }
 
         /// <summary>
+        /// Vector with the given bearing and the elevation and length of this one; a vertical vector stays vertical
+        /// </summary>
+        public Vector3D WithHorizontalAngle(double horizontalAngle)
+        {
+            var l = HorizontalLength();
+            return new Vector3D(Math.Sin(horizontalAngle) * l, Math.Cos(horizontalAngle) * l, Z);
+        }
+
+        /// <summary>
         /// Elevation above the XY plane
         /// </summary>
-        public double VerticalAngle() { return Math.Atan2(Z, Math.Sqrt(X * X + Y * Y)); }
+        public double VerticalAngle() { return Math.Atan2(Z, HorizontalLength()); }
+
+        /// <summary>
+        /// Vector with the given elevation and the bearing and length of this one; a vertical vector gives Undefined.
+        /// An elevation beyond ±π/2 leans over to the opposite bearing.
+        /// </summary>
+        public Vector3D WithVerticalAngle(double verticalAngle)
+        {
+            var horizontal = HorizontalLength();
+            if (horizontal == 0) return Undefined;
+            var l = Length();
+            var scale = Math.Cos(verticalAngle) * l / horizontal;
+            return new Vector3D(X * scale, Y * scale, Math.Sin(verticalAngle) * l);
+        }
 
         /// <summary>
         /// Rotates counter-clockwise (right-hand rule) about the axis
         /// </summary>
         public Vector3D RotateAbout(Vector3D axis, double angle) { return Matrix3D.Rotate(axis, angle) * this; }
 
+        /// <summary>
+        /// Turns about the Z axis so that the bearing grows by the angle, i.e. clockwise seen from above
+        /// </summary>
+        public Vector3D RotateHorizontally(double angle)
+        {
+            var sin = Math.Sin(angle);
+            var cos = Math.Cos(angle);
+            return new Vector3D(X * cos + Y * sin, Y * cos - X * sin, Z);
+        }
+
         public Vector2D ToVector2D() { return new Vector2D(X, Y); }
 
         public double[] ToArray() { return new[] { X, Y, Z }; }
+
+        /// <summary>
+        /// Bearing, elevation and length of the vector, in the order FromAngles takes them
+        /// </summary>
+        public void ToAngles(out double horizontalAngle, out double verticalAngle, out double length)
+        {
+            horizontalAngle = HorizontalAngle();
+            verticalAngle = VerticalAngle();
+            length = Length();
+        }
 
         public override bool Equals(object obj) { return obj is Vector3D v && Equals(v); }
         public bool Equals(Vector3D other) { return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z); }
